The row quantity box and its enlarged editor answer different function keys: F3 block recognition works only in the editor, F6 toolbox only in the row box. Both keys should work in both places, so users need not switch boxes mid-entry. F6 in the editor should first finish editing as Enter does. A recognised "0" should leave an empty row box empty.

TextBox_KeyDown ends its chain of function keys with F6, which calls bt_tools.PerformClick(), and none of the conditions around that line tests for F3. In txt_KeyDown it is the other way round: F3 follows the Enter branch and starts block recognition, while F6 probably matches nothing there. I still have to check that no form-level key handling already covers these two keys. The user therefore has to open the enlarged editor to recognise blocks, and close it again to reach the toolbox.

For F3 in the row box I call DBFunction.func_RecognizeBlock() and append a successful result as a "+value" term. The DBResult goes into the Tag dictionary under "图块识别", which should be the key the editor uses, so that picks made from either box end up together. An existing dictionary is kept and a missing one is created. The window is not hidden, only focused and brought forward after the pick, whether or not it succeeds. Sharing one helper between the two handlers is tempting, but the editor also has to detach its LostFocus handler around the pick, and reworking a branch that works is more than this needs.

F6 in the editor needs more care, because opening the toolbox probably takes the focus, and losing focus ends editing. Detaching LostFocus, as the F3 branch does, could leave the editor open behind the toolbox. I prefer to call txt_LostFocus(sender, null) first, exactly as Enter does, and then click bt_tools. The typed text is then handed over before the toolbox opens.

With "3" in the row box and a recognised count of "4", F3 leaves "3" today and gives "3+4" afterwards. With an empty box, "4" gives "4", while "0" leaves the box empty but still records the result. A test should pin down those texts, the entry under "图块识别", an unchanged text and Tag after a failed pick, and that F6 in the editor ends editing before bt_tools is clicked.

@@ -180,6 +180,25 @@
                     //将框口弹出来
                     this.Show();
                     // The window is shown again whether or not the pick succeeded.
+                    SetForegroundWindow(this.handle);
+                }
+                else if (e.KeyCode == Keys.F3 && tb != null)
+                {
+                    // F3 runs block recognition as in the enlarged editor, without hiding the window.
+                    DBResult result = DBFunction.func_RecognizeBlock();
+                    if (result.state == DBResultState.Success)
+                    {
+                        // A result of "0" is not written into an empty box.
+                        if (tb.Text.Length > 0) tb.Text = $"{tb.Text}+{result.Result}"; else if (result.Result != "0") tb.Text = result.Result;
+
+                        Dictionary<string, List<DBResult>> dic = tb.Tag as Dictionary<string, List<DBResult>>;
+                        if (dic == null) dic = new Dictionary<string, List<DBResult>>();
+                        if (!dic.ContainsKey("图块识别")) dic.Add("图块识别", new List<DBResult>());
+                        dic["图块识别"].Add(result);
+                        tb.Tag = dic;
+                        tb.SelectionStart = tb.Text.Length;
+                    }
+                    this.Focus();
                     SetForegroundWindow(this.handle);
                 }
                 else if (e.KeyCode == Keys.F6) bt_tools.PerformClick();
@@ -320,6 +339,12 @@
                     // event args.
                     txt_LostFocus(sender, null);
                     return;
+                }
+                else if (e.KeyCode == Keys.F6)
+                {
+                    // F6 ends editing as Enter does, then opens the toolbox.
+                    txt_LostFocus(sender, null);
+                    bt_tools.PerformClick();
                 }
                 else if (e.KeyCode == Keys.F3)
                 {
